When Anna stalls on her way to the knockout box, the adjust-position task gives up at once: the agent is halted and the task fails, even if a fresh path from where she now stands would get her moving again. Behaviour tree authors should be able to choose, per task, how many times she paths to the box again before a stall counts as failure. By default, a stall should still fail the task without another try. Each start should also have its full stall allowance, instead of inheriting the count left by an earlier failed run.

The path to the knockout box is requested exactly once, in OnStart, from wherever the agent stands at that moment. After that the task counts slow updates. stuckFrameCount grows while the agent moves below 0.5 units per second and is still short of its end distance, and once it exceeds maxStuckFrameCount the branch sets maxSpeed to 0, stops the movement ability and fails the task. There is no step between noticing a stall and giving up on the move.

That is harsh given how small the allowance is. The limit comes from Random.Range(3, 10), so it lies between 3 and 9 updates, which is a fraction of a second at ordinary frame rates. Being caught on a corner or nudged off the line for that long is enough to end the adjustment. A route computed from the agent's present position is a cheap thing to try first, because the original route starts from a place the agent may have left.

I want this to be a choice made in the tree, so it becomes a SharedInt beside skipTask, named stallRetries, with a tooltip like its neighbour. Its default is zero. Trees that already contain this task probably have no saved value for it, and zero means no additional path request, so a stall in those trees still goes straight to the halting code.

The alternative the code itself suggests is raising the stall limit. That only makes the agent stand still for longer on the same route, and it would alter the timing for every existing tree. Retrying without a bound is worse, since a box that cannot be reached would keep the task running on stalls alone. A counted retry gives the agent a new route and still guarantees that repeated stalls end in failure.

The retry needs the same request OnStart makes: get the Seeker, construct an ABPath from the current position to safeKnockoutBoxPosition, and start it. I move those three statements into a private method and call it from both places, so the first request and the later ones cannot drift apart in their destination. The call in OnStart sits where the statements sit now, under the same null check and ahead of the locomotion lookup, so the order of work there does not change.

A second method decides whether a retry is allowed. It refuses when the allowance is used up, and also when safeKnockoutBoxPosition is null. OnStart checks the box before its request, but a retry happens some updates later and the box could be gone by then; in that case the right answer is the failure we have today, not an exception. A negative setting behaves like zero, because the used count starts at zero and is compared with greater-or-equal.

Take a limit of 5 and an agent that never moves. Today the sixth consecutive slow update halts it and fails the task. With stallRetries at 1, the sixth update requests a new path, sets stuckFrameCount to 0 and returns Running, and it is the twelfth slow update that halts the agent. With the setting at 0, the sixth update still halts it. Clearing the count on a retry is essential: otherwise the seventh update would already be over the limit, before the new path has had any real chance to take effect.

The same counter has a related problem between runs. A failure by stalling leaves stuckFrameCount above the limit, and the end of OnStart draws a new limit without clearing the count. If a run fails with the count at 6 and the next one draws 5, its first slow update makes 7 and fails immediately. With retries available, that leftover would burn one on the first slow update instead. So OnStart now clears both the stall count and the number of retries used. This does affect trees that leave the setting at zero, which is why it belongs in the request: a new run gets its own allowance.

I leave the limit itself drawn once per start, so all tries within a run share the same allowance. I also do not touch startTime on a retry. It feeds the four-second limit in OnUpdate, and a retry should use what remains of that time rather than extend it. Retries do not call StopMovement either, since the point is to keep the agent going while the new path is worked out.

Tests should pin the boundary: with a fixed limit of 5, zero retries fail on the sixth slow update and one retry fails on the twelfth, with one additional path request in between. I would also check that a box that becomes null before the stall gives a plain failure, and that a run started after a stalled one begins with both counts at zero. The doc comment on stuckFrameCount has to change as well, because a new start and a path retry now reset it too.

@@ -35,6 +35,9 @@
         [Tooltip("Skip this task for trailer purposes")]
         public SharedBool skipTask = false;
 
+        [Tooltip("How many times a stalled agent is pathed to the knockout box again before the task fails")]
+        public SharedInt stallRetries = 0;
+
         /// <summary>
         /// Assigned in OnStart only when the knockout box exists; while it is null, OnUpdate
         /// returns Failure and OnEnd skips its cleanup.
@@ -46,11 +49,16 @@
         private Animator animator;
         /// <summary>
         /// Counts consecutive updates in which the agent moves slower than 0.5 units per second
-        /// while still short of its end distance; any faster update resets it to zero.
+        /// while still short of its end distance; any faster update, a new start or a path retry
+        /// resets it to zero.
         /// </summary>
         private int stuckFrameCount;
         private int maxStuckFrameCount;
         private float startTime;
+        /// <summary>
+        /// Path retries spent since the last start, never more than stallRetries allows.
+        /// </summary>
+        private int stallRetriesUsed;
 
         public override void OnStart()
         {
@@ -66,9 +74,7 @@
 
             if (azazelBehaviour.safeKnockoutBoxPosition != null)
             {
-                Seeker seeker = gameObject.GetComponent<Seeker>();
-                ABPath path = ABPath.Construct(gameObject.transform.position, azazelBehaviour.safeKnockoutBoxPosition.position);
-                seeker.StartPath(path);
+                RequestPathToKnockoutBox();
 
                 locomotion = gameObject.GetComponent<UltimateCharacterLocomotion>();
                 // The explicit cast requires the movement ability's agent to be a RichAI.
@@ -99,6 +105,9 @@
             // Start time for the four-second limit in OnUpdate, taken even when no path was
             // requested.
             startTime = Time.timeSinceLevelLoad;
+            // A run that failed by stalling leaves its count behind, so both counts start over.
+            stuckFrameCount = 0;
+            stallRetriesUsed = 0;
             // Integer Random.Range excludes its upper bound, so the allowed stall is 3 to 9
             // updates, drawn again on each start.
             maxStuckFrameCount = Random.Range(3, 10);
@@ -145,8 +154,14 @@
             // Lost too many frames
             if (stuckFrameCount > maxStuckFrameCount)
             {
-                // With a limit of 5, the sixth consecutive stalled update lands here; the agent is
-                // halted and the task fails.
+                // With a limit of 5, the sixth consecutive stalled update lands here. While retries
+                // remain, the agent is pathed to the box again and the task keeps running.
+                if (TryRetryPath())
+                {
+                    return TaskStatus.Running;
+                }
+
+                // No retry is possible, so the agent is halted and the task fails.
                 richAI.maxSpeed = 0;
                 ability.StopMovement();
                 gameObject.GetComponent<SurvivalAzazelBehaviour>().hasFinishedUniqueDriftingWithRetreatOrNoRetreat = true;
@@ -155,6 +170,35 @@
             }
             return TaskStatus.Running;
 
+        }
+
+        /// <summary>
+        /// Requests a path from the agent's current position to the knockout box.
+        /// </summary>
+        private void RequestPathToKnockoutBox()
+        {
+            Seeker seeker = gameObject.GetComponent<Seeker>();
+            ABPath path = ABPath.Construct(gameObject.transform.position, azazelBehaviour.safeKnockoutBoxPosition.position);
+            seeker.StartPath(path);
+        }
+
+        /// <summary>
+        /// Spends one retry on a fresh path to the knockout box. Returns false when no retry is
+        /// left or the box no longer exists.
+        /// </summary>
+        private bool TryRetryPath()
+        {
+            if (stallRetriesUsed >= stallRetries.Value || azazelBehaviour.safeKnockoutBoxPosition == null)
+            {
+                return false;
+            }
+
+            stallRetriesUsed++;
+            // The new path gets the full stall allowance; startTime is left alone so that retries
+            // do not extend the four-second limit.
+            stuckFrameCount = 0;
+            RequestPathToKnockoutBox();
+            return true;
         }
 
         public override void OnReset()
